Applying PID settings and starting an autotune both report more than they know. The window says "Changes Applied" as soon as the register writes have been launched, even if one later fails, and the autotune start command can reach the controller before the general settings it depends on.

Each command should run its steps in order, one command at a time, and claim success only once everything is written. If a step fails, the remaining steps should be skipped, so autotune never starts on unsent settings. The status line should say what went wrong until the next command begins.

The trouble starts with how Apply calls its helpers. ApplyGeneral is an async Task method, and ApplyPID and AppyPIDRampSoak are called in the same bare way, with nobody awaiting what they return. Apply therefore launches up to three pieces of work and goes straight on to set Message to "Changes Applied". At that moment the text only means that the work has been started.

Two things follow. The groups of writes can overlap on the same proxy, so the order of the calls in Apply says little about the order on the wire. And if a write throws, the exception ends up in a Task that no one looks at, so the operator sees success and the controller keeps whatever it had.

TuningFunc has a sharper version of the same fault. Its comment promises that method, action, mode and the rest are sent before the start command, but the code calls ApplyGeneral without waiting and then calls WriteAutotuneControl(true) directly. The start command can overtake some or all of the settings. An operator who has just changed the control mode may then get a tune that began under the old one, with nothing on screen to suggest it.

Take a concrete Apply with _autotuneControl at 0 and a proxy whose first gain write throws an exception with the message "timeout". Under the present lines Message goes from "Apply Changes..." to "Changes Applied" and the exception disappears. Under the new lines the await on ApplyPID rethrows it, neither ApplyGeneral nor AppyPIDRampSoak runs, and Message becomes "Apply failed: timeout".

Now take a start request with AutotuneControl at 0 where a general setting fails the same way. Today the start command is still written, AutotuneControl becomes 1 and State becomes Autotune. With the new order the exception leaves ToggleAutotune before WriteAutotuneControl(true) is reached, so AutotuneControl and State are not touched by the command and the message reads "Auto Tune failed: timeout".

The smallest repair would be to add await inside the two public methods and stop there. That fixes the order within one command but not between two: once a method can return while its writes are pending, a second click can start a new sequence in the middle of the first. It would also turn a failing write into an unhandled exception from an async void method, which is worse than losing it. So I want one place, RunExclusive, that serialises commands and catches their failures.

For the serialising part I prefer waiting over ignoring. A busy flag that drops the second request would lose an Apply clicked while an autotune start is being sent, and the operator would have no idea. A SemaphoreSlim with a count of one lets the second command wait for its turn without blocking the calling thread. I write its type name in full, because importing System.Threading next to System.Timers would make the plain name Timer ambiguous.

The toggle needs care here. At present WriteAutotuneControl sets AutotuneControl before TuningFunc returns, so a quick second click finds 1 and stops the tune. If I picked the direction before waiting, both clicks could find 0 and both would start. ToggleAutotune therefore looks at AutotuneControl only after the gate is held: the first click starts, the second finds 1 and stops, just as now. Apply benefits too, since its check on _autotuneControl then reflects a start that has just completed.

The timer handler is the other writer of Message and State, so it has to cooperate. Every tick replaces Message with the loop status or with an empty string, which would wipe out a progress text during a slow write and a failure text within one tick. I let a tick return at once while the gate is taken, and the following tick catches up. A tick already past that check when a command begins can still overwrite one message, which is the same overlap that exists today and heals itself.

A failure has to outlive the next tick to be useful, so I keep it in _writeFailure and let the handler repeat it while it is set. It takes precedence even over a running loop's status. That hides the status text for a while, but a command that did not go through matters more, and the State transition below the message is still evaluated on every tick. The field is cleared when the next command starts. It is volatile because the command and the timer callback probably touch it from different threads.

In the start branch I move the timer start ahead of the writes. The config window disposes this view model, which releases the timer, and starting a disposed timer throws. With the start placed after the awaits, closing the window during the writes would turn a good autotune start into a caught error. Started first, the timer does no harm, because ticks are skipped until the command is over. If the start fails, polling simply goes on and keeps the failure visible.

WriteAutotuneControl becomes awaitable and does its register write in Task.Run, like the other write helpers probably do, so a slow link no longer holds up the window on that write. AutotuneControl is assigned only after the write has returned, so a failed stop leaves it alone and the next click tries to stop again. If the stop goes through but reading the gains back fails, State is still Autotune, and the existing finish condition in the handler gets another chance to load them.

Apply and TuningFunc stay public and return void, so code that calls them should still compile. What changes for a caller is that an exception from the autotune command no longer comes out of TuningFunc but appears in Message, and that the work goes on after the call returns. For Apply that was already so. It still has to be checked that whoever closes the window right after Apply does not tear down the connection straight away. I leave alone that Apply reports "Changes Applied" when it skipped PID and general settings during an autotune, since that is a question of wording, not of order or failure.

A test should use a proxy that records writes and can be told to throw or to hold. It should pin down that every general setting is recorded before the value 1 goes to the AutotuneControl register, that "Changes Applied" does not appear while a write is held, and that a throwing write leaves the later steps unsent and its text in Message across a timer tick. Two immediate calls to TuningFunc should end with a 1 followed by a 0 in that register, and a later successful Apply should clear the failure.

@@ -49,6 +49,19 @@
         /// </summary>
         private LoopStates _loopStatus;
 
+        /// <summary>
+        /// Held by Apply or TuningFunc for the whole command, so the writes of two commands never
+        /// mix. The type is spelled out because importing System.Threading would make Timer
+        /// ambiguous.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _writeGate = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Failure text of the last command, empty if it has not failed. The timer handler reads
+        /// it too.
+        /// </summary>
+        private volatile string _writeFailure = string.Empty;
+
         public bool IsPIDEnable { get; set; }
 
         public int ID { get; set; }
@@ -200,17 +213,29 @@
 
         /// <summary>
         /// Each tick refreshes AutotuneControl and _loopStatus before deciding the message and
-        /// state.
+        /// state. A tick that falls inside a running command does nothing.
         /// </summary>
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // The command posts its own messages and sets State itself; the next tick catches up.
+            if (_writeGate.CurrentCount == 0)
+                return;
+
             UpdateAutotuneControl();
 
             ReadLoopStatus();
 
-            // Outside the running states the message is set to empty, which still sets
-            // ShowMessage.
-            Message = AutoRunLoopStatus(_loopStatus) ? "Auto tune status: " + _loopStatus.ToString() : string.Empty;
+            if (_writeFailure.Length > 0)
+            {
+                // A failed command stays visible until the next command starts.
+                Message = _writeFailure;
+            }
+            else
+            {
+                // Outside the running states the message is set to empty, which still sets
+                // ShowMessage.
+                Message = AutoRunLoopStatus(_loopStatus) ? "Auto tune status: " + _loopStatus.ToString() : string.Empty;
+            }
 
             // An autotune counts as finished only when State is still Autotune, the control
             // register reads 0 and the loop is no longer running. The tuned PID values are then
@@ -224,10 +249,18 @@
         }
 
         /// <summary>
+        /// Returns before the writes have ended; Message tells how they went.
+        /// </summary>
+        public async void Apply()
+        {
+            await RunExclusive("Apply failed: ", ApplyChanges);
+        }
+
+        /// <summary>
         /// PID and general settings are written only while the autotune control reads 0. The
-        /// ramp/soak table is written in every case.
-        /// </summary>
-        public void Apply()
+        /// ramp/soak table is written in either case, unless an earlier step has failed.
+        /// </summary>
+        private async Task ApplyChanges()
         {
             ShowMessage = true;
 
@@ -235,8 +268,8 @@
 
             if (_autotuneControl == 0)
             {
-                ApplyPID();
-                ApplyGeneral();
+                await ApplyPID();
+                await ApplyGeneral();
             }
             
 
@@ -244,22 +277,34 @@
 
 
             // Writes the first NumberSegments entries of PidSegments by position.
-            AppyPIDRampSoak();
+            await AppyPIDRampSoak();
+
+            // Reached only when every write above has returned without an exception.
             Message = "Changes Applied";
         }
 
         /// <summary>
-        /// Acts as a toggle. When AutotuneControl is 1 it stops the autotune, reads back the tuned
-        /// values and stops the timer. Otherwise it writes the general settings, starts the
-        /// autotune and makes sure the timer runs.
-        /// </summary>
-        public void TuningFunc()
+        /// Starts or stops the autotune. Returns before the writes have ended; Message tells how
+        /// they went.
+        /// </summary>
+        public async void TuningFunc()
+        {
+            await RunExclusive("Auto Tune failed: ", ToggleAutotune);
+        }
+
+        /// <summary>
+        /// When AutotuneControl is 1 it stops the autotune, reads back the tuned values and stops
+        /// the timer. Otherwise it makes sure the timer runs, writes the general settings and
+        /// starts the autotune. The choice is made once earlier commands have ended, so a quick
+        /// second click stops the autotune that the first one started.
+        /// </summary>
+        private async Task ToggleAutotune()
         {
 
             if (AutotuneControl == 1)
             {
 
-                WriteAutotuneControl(false);
+                await WriteAutotuneControl(false);
                 RetrievePID();
 
                 _timer.Stop();
@@ -271,15 +316,8 @@
             }
             else
             {
-                // General settings (method, action, mode, etc.) are sent before the start command
-                // is written.
-                ApplyGeneral();
-
                 Message = "Start Auto Tune...";
                 ShowMessage = true;
-
-                WriteAutotuneControl(true);
-                State = PIDSystemState.Autotune;
 
                 // The timer is only null if construction did not reach InitiatePIDTimer.
                 if (_timer == null)
@@ -287,7 +325,16 @@
                     InitiatePIDTimer();
                 }
 
+                // Started ahead of the writes, because the view model may be disposed while they
+                // run and a disposed timer cannot be started.
                 _timer.Start();
+
+                // General settings (method, action, mode, etc.) must have reached the controller
+                // before the start command is written; if they fail, it is not sent.
+                await ApplyGeneral();
+
+                await WriteAutotuneControl(true);
+                State = PIDSystemState.Autotune;
             }
 
 
@@ -383,10 +430,16 @@
             AutotuneControl = control;
         }
 
-        private void WriteAutotuneControl(bool enabled)
+        /// <summary>
+        /// AutotuneControl follows the register only after the write has returned.
+        /// </summary>
+        private async Task WriteAutotuneControl(bool enabled)
         {
             ushort control = enabled ? (ushort)1 : (ushort)0;
-            _dvm.Proxy.Write<int, ushort>((int)CN6xxPIDRegisters.AutotuneControl + _pidBase, control);
+            await Task.Run(() =>
+            {
+                _dvm.Proxy.Write<int, ushort>((int)CN6xxPIDRegisters.AutotuneControl + _pidBase, control);
+            });
             AutotuneControl = control;
         }
 
@@ -523,6 +576,29 @@
         }
       
 
+        /// <summary>
+        /// Runs one command at a time; a command given meanwhile waits for its turn. An exception
+        /// ends the command at the failing step and is shown as the message.
+        /// </summary>
+        private async Task RunExclusive(string failurePrefix, Func<Task> command)
+        {
+            await _writeGate.WaitAsync();
+            try
+            {
+                _writeFailure = string.Empty;
+                await command();
+            }
+            catch (Exception ex)
+            {
+                _writeFailure = failurePrefix + ex.Message;
+                Message = _writeFailure;
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
+        }
+
         //Write Methods
         private async Task ApplyGeneral()
         {
